The item tests check moving an item only from one section into another. Nothing checks moving an item to a new place inside the section it is already in. That case is the easiest to get wrong: the item can be counted twice, or it can leave a gap in the display orders. The tests should pin down that an in-section move reorders the items and keeps their numbering 0, 1, 2 with no gaps.

The only move test today, MoveMenuItemPutsTheItemInTheSectionAtThePlaceAndRenumbersBoth, makes two sections and moves Chai from one into the other at position 1. It then checks the names and display orders of both sections. It calls MoveMenuItemAsync(1, to, id, 1), so the second argument is the target section and the last is the position the item should take there. Nothing in the tests calls it with the item's own section as the target. That path is special because the item is both taken out of and put back into the same list. A server that removes and inserts in the wrong order could return a duplicate, drop the item, or leave display orders like 1, 2, 2.

I want one new test next to the existing move test that moves an item within its own section twice, once forward and once back. Moving forward to the last position and then back to the first covers both directions of the shift. Each check should look at both the names, through the existing Names helper, and the raw DisplayOrder values. The names show the order and the numbers show the renumbering. Moving to a middle position would be weaker: with three items, "position 1" can be read as either the index before or after removal, and the test would then rest on an unstated convention. Using positions 2 and 0 avoids that, because the final index is the same under either reading.

Here is the concrete case. Small, Medium and Large are created and get display orders 0, 1 and 2. Moving Small to position 2 should give Medium, Large, Small with orders 0, 1, 2. Moving Small back to position 0 should give Small, Medium, Large, again with orders 0, 1, 2. Finally GetMenuItemById on Small's id should still find it and report display order 0, which shows the move kept the item's identity instead of making a copy. Assert.Equal(0, …DisplayOrder) works against an int? the same way the tax test already compares 2 with TaxRateId. I use MoveMenuItemAsync for both moves, as the existing test does, so the test is async.

Nothing else in the class has to change apart from the header comment. It lists what the tests cover and says items are cloned and moved with renumbered display orders. It should also say that moving within an item's own section is covered, so the summary stays accurate. Each test makes its own section through CreateSection, so the new test cannot disturb or be disturbed by the others sharing the StandInServer fixture.

@@ -2,8 +2,9 @@
  * Checks MenuSectionItemsApi against a StandInServer fixture shared by this class's tests, always
  * on menu 1. Each test makes a fresh section through MenuSectionsApi, so items from other tests
  * never land in it. The tests cover creating items directly and from catalog items, reading and
- * updating them, cloning and moving them with renumbered display orders, setting and unsetting a
- * tax rate, and uploading and deleting an image. A few tests use MenuSectionsApi to check that
+ * updating them, cloning and moving them with renumbered display orders (both into another section
+ * and to a new place within the item's own section), setting and unsetting a tax rate, and
+ * uploading and deleting an image. A few tests use MenuSectionsApi to check that
  * reordering, cloning and deleting a section carry through to its items. The last test checks that
  * an unknown item id gives ApiException 404.
  */
@@ -162,6 +163,30 @@
         }
 
         [Fact]
+        public async Task MoveMenuItemWithinItsOwnSectionReordersAndRenumbersIt()
+        {
+            var sectionId = CreateSection();
+            var id = CreateItem(sectionId, "Small");
+            CreateItem(sectionId, "Medium");
+            CreateItem(sectionId, "Large");
+
+            // Small moves from position 0 to position 2 of its own section and then back to 0.
+            // After each move the section still holds three items numbered 0, 1 and 2, with no
+            // gap or duplicate left where Small was.
+            await _api.MoveMenuItemAsync(1, sectionId, id, 2);
+
+            Assert.Equal(new[] { "Medium", "Large", "Small" }, Names(sectionId));
+            Assert.Equal(new int?[] { 0, 1, 2 }, _api.GetMenuItems(1, sectionId).Data.Select(i => i.DisplayOrder));
+
+            await _api.MoveMenuItemAsync(1, sectionId, id, 0);
+
+            Assert.Equal(new[] { "Small", "Medium", "Large" }, Names(sectionId));
+            Assert.Equal(new int?[] { 0, 1, 2 }, _api.GetMenuItems(1, sectionId).Data.Select(i => i.DisplayOrder));
+            // The moved item keeps its id rather than being replaced by a copy.
+            Assert.Equal(0, _api.GetMenuItemById(1, sectionId, id).Data.DisplayOrder);
+        }
+
+        [Fact]
         public void SetSectionItemTaxSetsOneOfTheMenusRates()
         {
             var sectionId = CreateSection();
